Text can only show a string whole, the moment it is set. Story and dialog lines need to appear one character at a time, and today every screen that wants this must feed growing substrings itself. Please let a text object do it: a caller chooses how many frames each character takes, can ask whether the text is still appearing, can finish it at once, and can play it again. Setting the same string again must not start it over, and it should wait while the text is hidden. Texts that don't ask for this must look exactly as they do now.

The present behaviour is simple. SetText assigns the complete string to f_sysText.Text, sets the pivot and raises f_textUpdated. OnLateUpdate then sees the flag, clears it and calls ForceUpdate once. Nothing between those two points knows about a partly shown string, so a line of dialog is either absent or complete.

A caller could imitate the effect by calling SetText with a longer substring every few frames. That puts a counter, a timer and the string slicing into each screen, and every such screen has to get line breaks and two-unit characters right by itself. The class already owns the string handed to the component and has a per-frame hook that redraws it, so this is the natural home for the behaviour.

I keep the full string in a new field and make the component's Text a function of that string and a count of revealed characters. SetText stores the string and starts a reveal if an interval is set. OnLateUpdate advances the reveal before it tests f_textUpdated, so a new character raises the flag and is redrawn by the existing ForceUpdate call in the same frame. There is still one redraw at most per late update, and none in frames where no character is due.

I count frames and not seconds. The redraw is already organised by frame through OnLateUpdate, and a frame count gives a sequence that a test can step through exactly. The price is that the speed follows the frame rate. For a game with a steady rate that is acceptable, and a caller can pick another interval if it is not.

The interval defaults to 0, which means no reveal. In that case the reveal flag stays false and the component receives the string exactly as SetText holds it, even if it is null or empty. DebugMenu and Dialog use Text with alignment and style settings and know nothing of an interval, so they keep getting whole strings.

Take the string "AB\nCD" with an interval of 3. Under the present lines the component gets "AB\nCD" at once, and that is what the first redraw shows. Under the new lines it gets "A\n" in the frame of the SetText call, "AB\n" three frames later, "AB\nC" after six and "AB\nCD" after nine, and then the reveal is over. With the interval left at 0, the result is the same as now.

The trailing break in "A\n" is deliberate. If I passed only "A", the block would start one line high and grow to two, and with a centred or bottom pivot the first line would probably jump when the second began. So I keep the breaks of the part still to come. Whether SysFontText gives height to empty trailing lines still has to be checked; if it does not, the padding does no harm. Centred lines still widen from the middle as characters arrive, which is what centring a growing line means.

Line breaks take no time of their own. A step shows one character and passes over the breaks around it, so there is no silent pause at the end of a line, and a string ending in a break does not stay in the revealing state after its last visible character. The first character is shown immediately, so a non-empty text never begins as an empty one.

Characters outside the basic plane occupy two char values in a C# string. Cutting between them would hand the component half a character. With "😀!" and an interval of 1, the string length is 3, and the first step has to take two units: the component gets the whole emoji in the first frame and the complete string in the next. char.IsSurrogatePair with a string and an index answers this and is safe at the last index.

The timing of the first step needs care. SetText normally runs before the late update of the same frame, so with an interval of 1 a plain countdown would reach zero immediately and two characters would be there on the first redraw. I start the countdown one higher, so the late update of the starting frame is not counted. I don't skip advancing whenever f_textUpdated is set, because a screen that calls SetText every frame would then hold the flag up and the reveal would never move.

The same habit of calling SetText every frame is why an unchanged string must not restart. SetText compares the new string with the stored one and begins again only on a difference; otherwise it reapplies whatever part is currently shown. That also gives the right result when only the font name differs: the new component picks up at the same character. The cost is that two identical messages in a row do not replay by themselves, so there is an explicit restart for that case.

Changing the font deserves a closer look, since a reveal outlives the frame in which SetText ran. The present code destroys the clone and clears f_text but leaves f_sysText pointing at the destroyed object's component. If the replacement prefab is missing, a running reveal would keep writing to it. I therefore clear f_sysText at that point and drop the pending redraw, because the unguarded ForceUpdate call must not meet a null reference. When the new font is found, SetText raises the flag again further down. With no component the reveal does not advance, and it is reported as not running, so a caller waiting for the end cannot wait forever on a missing font.

Hiding is different from losing the component. SetVisible toggles the renderer and keeps f_visible, so a hidden text can come back. I let the reveal stand still while f_visible is false and still report it as running, because its characters have not all been seen. Finishing early works in either state. Changing the interval to 0 or below finishes a running reveal, and a shorter positive interval also shortens the current wait, which is what a fast-forward button needs.

A test should step late updates and compare the component's Text with the values above for "AB\nCD", and the same for the emoji case. It should also pin that interval 0 yields the whole string at once, that repeating SetText with the same string neither resets nor stalls the reveal, that hiding pauses it, that finishing early shows everything and restarting goes back to the first character, and that switching to a missing font in mid-reveal passes the next late update quietly. Each revealed character costs one ForceUpdate, which probably rebuilds the text image, so very long texts at interval 1 are worth watching on slow devices.

@@ -4,6 +4,8 @@
  * in fields, so SetText can reapply them to a freshly cloned font object. The setters also push
  * each value to the component whenever it exists. SetText marks the text as changed, and
  * OnLateUpdate then calls ForceUpdate once, however many times SetText ran that frame.
+ * With a reveal interval set, a new text appears one character at a time. OnLateUpdate counts the
+ * frames and hands the component a longer part of the text whenever the next character is due.
  */
 using UnityEngine;
 public class Text : Sprite {
@@ -34,9 +36,27 @@
 	protected AlignmentType f_alignmentType = AlignmentType.Left;
 	private SysFontText f_sysText = null;
 	/// <summary>
-	/// Only SetText raises this flag; the other setters do not request ForceUpdate.
+	/// Raised by SetText and by every change of the revealed part; the setters for color, size,
+	/// style, alignment and visibility do not request ForceUpdate.
 	/// </summary>
 	private bool f_textUpdated = false;
+	/// <summary>
+	/// The whole text last given to the component, of which a running reveal shows only a part.
+	/// </summary>
+	private string f_fullText = string.Empty;
+	/// <summary>
+	/// Frames per character. 0 shows a text at once.
+	/// </summary>
+	private int f_revealInterval = 0;
+	/// <summary>
+	/// Number of chars of f_fullText shown so far. Only meaningful while f_revealing is set.
+	/// </summary>
+	private int f_revealCount = 0;
+	/// <summary>
+	/// Late updates left until the next character.
+	/// </summary>
+	private int f_revealWait = 0;
+	private bool f_revealing = false;
 
 	public override void OnAwake() {
 		base.OnAwake();
@@ -47,6 +67,8 @@
 	 */
 	public override void OnLateUpdate() {
 		base.OnLateUpdate();
+		// Runs first, so that a new character is redrawn in this same frame.
+		UpdateReveal();
 		// 更新されていたら、再描画.
 		if (f_textUpdated) {
 			f_textUpdated = false;
@@ -74,6 +96,10 @@
 				// A different font name replaces the clone. The old object is destroyed before the
 				// new prefab is looked up, so a missing new font leaves no text object at all.
 				GameObject.Destroy(f_text);
+				// The component goes with its object. A running reveal must not write to it, and
+				// a redraw still pending for it is dropped.
+				f_sysText = null;
+				f_textUpdated = false;
 				f_text = null;
 			}
 			// フォント生成
@@ -129,7 +155,13 @@
 					align = SysFontText.PivotAlignment.RightBottom;
 					break;
 				}
-				f_sysText.Text = text;
+				// Only a different text starts a new reveal, so calling SetText every frame with
+				// the same text lets a running reveal go on.
+				if (text != f_fullText) {
+					f_fullText = text;
+					BeginReveal();
+				}
+				f_sysText.Text = GetShownText();
 				f_sysText.Pivot = align;
 				f_textUpdated = true;
 				// Cached settings are reapplied after every text change, which matters when the
@@ -203,6 +235,36 @@
 			f_sysText.Alignment = alignment;
 		}
 	}
+	// 文字送りの間隔の設定
+	// frames is the time per character. 0 or less shows texts at once and finishes a running
+	// reveal. A text that is already fully shown stays as it is.
+	public virtual void SetRevealInterval(int frames) {
+		f_revealInterval = frames > 0 ? frames : 0;
+		if (f_revealInterval == 0) {
+			SkipReveal();
+		} else if (f_revealWait > f_revealInterval + 1) {
+			// A shorter interval also shortens the wait for the next character.
+			f_revealWait = f_revealInterval + 1;
+		}
+	}
+	// 文字送り中か
+	// Stays true while the text is hidden, but is false when there is no font object to show it.
+	public virtual bool IsRevealing() {
+		return f_revealing && f_sysText != null;
+	}
+	// 文字送りを終了して全文を表示
+	public virtual void SkipReveal() {
+		if (f_revealing) {
+			f_revealing = false;
+			ApplyShownText();
+		}
+	}
+	// 文字送りを最初からやり直す
+	// Needed to replay a text, because setting the same text again does not restart it.
+	public virtual void RestartReveal() {
+		BeginReveal();
+		ApplyShownText();
+	}
 	public override void SetVisible(bool visible) {
 		f_visible = visible;
 		if (f_sysText != null) {
@@ -211,6 +273,67 @@
 			f_sysText.renderer.enabled = visible;
 		}
 	}
+	// Starts f_fullText from its first character, or shows it whole when no interval is set.
+	private void BeginReveal() {
+		f_revealCount = 0;
+		f_revealing = f_revealInterval > 0 && !string.IsNullOrEmpty(f_fullText);
+		if (f_revealing) {
+			AdvanceReveal();
+			// One more than the interval, because the late update of the current frame is still
+			// to come and must not count.
+			f_revealWait = f_revealInterval + 1;
+		}
+	}
+	// Counts one frame. A hidden text waits, so nothing is revealed unseen.
+	private void UpdateReveal() {
+		if (!IsRevealing() || !f_visible) {
+			return;
+		}
+		f_revealWait--;
+		if (f_revealWait > 0) {
+			return;
+		}
+		f_revealWait = f_revealInterval;
+		AdvanceReveal();
+		ApplyShownText();
+	}
+	// Reveals one character together with the line breaks around it, which take no time.
+	private void AdvanceReveal() {
+		bool added = false;
+		while (f_revealCount < f_fullText.Length) {
+			if (f_fullText[f_revealCount] == '\n') {
+				f_revealCount++;
+				continue;
+			}
+			if (added) {
+				break;
+			}
+			// A surrogate pair is one character and must not be cut in half.
+			f_revealCount += char.IsSurrogatePair(f_fullText, f_revealCount) ? 2 : 1;
+			added = true;
+		}
+		f_revealing = f_revealCount < f_fullText.Length;
+	}
+	// The line breaks still to come are kept, so the number of lines is the same from the start,
+	// e.g. "AB\nCD" begins as "A\n".
+	private string GetShownText() {
+		if (!f_revealing) {
+			return f_fullText;
+		}
+		string shown = f_fullText.Substring(0, f_revealCount);
+		for (int i = f_revealCount; i < f_fullText.Length; i++) {
+			if (f_fullText[i] == '\n') {
+				shown += "\n";
+			}
+		}
+		return shown;
+	}
+	private void ApplyShownText() {
+		if (f_sysText != null) {
+			f_sysText.Text = GetShownText();
+			f_textUpdated = true;
+		}
+	}
 	// 表示状態取得
 	public override bool IsVisible() {
 		return f_visible;
